The group button in the VK settings panel treats "membership not known yet" the same as "not a member". If the language changes before the social service has answered the membership check, the button is labelled as an invitation to join, even for players already in the group. The click handler makes the same assumption, so a click that lands while an answer is outstanding asks to join, possibly a second time. Until membership is known the button should keep its general label, and clicks made while waiting for either answer should do nothing. Behaviour after an answer stays the same.

The group button is driven by a single boolean, `_isVkGroupMember`. It starts as false, and false carries two meanings: the service has said the player is not in the group, or the service has not said anything yet. The button is switched to `ButtonColor.Inactive` in `CheckIsVkGroupMember` before the question goes out, so the panel does have a waiting period. That period is only expressed as a colour, though, and nothing the rest of the class can read records it.

The clearest consequence is in `UpdateView`. It relabels the group button with `ui-settings-vk-group-move` when the flag is true and `ui-settings-vk-group-join` when it is false. Take a player who is already in the group and changes the language while the membership check is still running. The flag is false, so the button says join. When the answer arrives with true, the label flips to move. For that interval the panel has stated something untrue about the player.

The click handler has the same blind spot. `OnGroupVkClicked` tests the flag and, when it is false, goes to `JoinGameGroup`. Nothing there asks whether a check or an earlier join is still outstanding. Whether a click reaches the handler while the button is inactive depends on how `ChangeState` treats input, which still has to be checked in the button view. The handler itself offers no protection, and the listener is probably attached to the button object independently of its colour.

If clicks do get through, the two requests can also finish in an awkward order. Suppose a player clicks during the check, the join succeeds and `UpdateVkGroupButton(true)` runs, and then the older membership answer comes back as false. The present code overwrites the newer result, and the button offers to join a group the player has just joined. Refusing clicks during the check removes this case, because a join can then only start once the membership answer is in.

I want the state to say what the button is actually waiting for, so I replace the boolean with a small private enum of four values: `Checking`, `NotMember`, `Joining` and `Member`. The first is the initial value, which matches a panel that has not heard from the service. The enum and its field are private, so no other class can depend on them, and the flag they replace is private as well.

The smaller alternative is a second boolean, something like "request pending", next to the existing one. That would stop the clicks, but the label would still need to tell a pending check from a pending join. In the first case membership is unknown and the general text is right. In the second the player is known to have been outside the group, and the join text is right. Two booleans would encode that only in combination, and one combination, member with a join pending, would make no sense. A nullable boolean has the opposite weakness: it covers the unknown case but not the pending join.

Colour and label both follow from the state, so I set them together in `SetGroupButtonState`. The two waiting states get `ButtonColor.Inactive`, and the other two get the colour from the placer, as `UpdateVkGroupButton` does today. The label comes from `GetGroupButtonLabel`, which `UpdateView` uses too, so a language change and a service answer cannot disagree about the text. `UpdateVkGroupButton` keeps its signature and simply translates the answer into `Member` or `NotMember`.

Order matters around the service calls. I set `Checking` before asking about membership and `Joining` before asking to join. If the service happens to invoke its callback immediately, the answer is then applied on top of the waiting state and wins. Setting the state after the call would overwrite a prompt answer and leave the button inactive with nothing left to wake it.

Walking the language case through: with the check unanswered, the present `UpdateView` evaluates false and asks for `ui-settings-vk-group-join`. Under the new code the state is `Checking`, so it asks for `ui-settings-vk-group`, the general label. When true arrives, both versions end at `ui-settings-vk-group-move`. For a click in that same interval, the present handler calls `JoinGameGroup`, while the new one matches neither `Member` nor `NotMember` and does nothing.

For a non-member whose check has finished, the normal path is unchanged. A click turns the button inactive, the label stays at the join text, and the request goes out once. A second click during that wait currently takes the same branch again, and now it is ignored. A false result puts the state back to `NotMember`, which restores the placer colour and lets the player try again. A true result moves to `Member` and opens the group link as before. In `OnJoinGameGroup` I can test `result` directly, since the old flag was always equal to it at that point.

One trade-off deserves to be explicit. If the service never answers, clicks on the group button do nothing for as long as the panel waits. I accept that, because the button already looks inactive during that time, and guessing that the player is not a member is exactly the mistake being corrected. I do not add a timeout, since I have no basis for choosing one. The rule that drops a late membership answer once `DestroyController` has cleared `_socialInfo` stays where it is.

A test with a fake social service that holds its callbacks should pin this down. With the check held, calling `UpdateView` must give the general label, and a click must produce no join request. After a false answer, two clicks must produce exactly one request, and a language change during that wait must keep the join text. A failed join must make the button usable again, and a successful one must give the move label. The class comment and the comments beside the changed logic also need to describe the state instead of the flag.

@@ -4,7 +4,8 @@
  * service to join the group. It subscribes to the player's social info for the service's type, so
  * the avatar and name refresh when that info changes. At start it asks the service whether the
  * player is a group member, and the group button stays inactive until the answer arrives.
- * _isVkGroupMember decides the group button's label and what a click on it does. DestroyController
+ * _groupButtonState decides the group button's colour and label and what a click on it does, and
+ * clicks are ignored while an answer from the service is outstanding. DestroyController
  * unsubscribes and clears _socialInfo, which the membership callback checks before it touches any
  * widget.
  */
@@ -33,7 +34,18 @@
 		private UiButtonTextController _gameVkButtonView;
 		private UiButtonTextController _groupVkButtonView;
 
-		private bool _isVkGroupMember;
+		// Checking and Joining both wait for an answer from the social service. In Checking the
+		// membership is unknown. In Joining the player is known not to have been a member when the
+		// request was sent.
+		private enum GroupButtonState
+		{
+			Checking,
+			NotMember,
+			Joining,
+			Member
+		}
+
+		private GroupButtonState _groupButtonState = GroupButtonState.Checking;
 		private ISocialInfo _socialInfo;
 
 		protected override void InitButtons()
@@ -88,15 +100,18 @@
 
 		private void OnGroupVkClicked(GameObject go)
 		{
-			// A member goes straight to the group link. For anyone else the button goes inactive
-			// while the service is asked to join, and OnJoinGameGroup handles the result.
-			if (_isVkGroupMember)
+			// A member goes straight to the group link. For a non-member the button goes inactive
+			// while the service is asked to join, and OnJoinGameGroup handles the result. In the
+			// waiting states the click is ignored: membership is not known yet, or a join request
+			// is already on its way.
+			if (_groupButtonState == GroupButtonState.Member)
 			{
 				Application.OpenURL(Localization.Get("ui-settings-view-vk-group-url", "https://vk.com/example_group"));
 			}
-			else
-			{
-				_groupVkButtonView.ChangeState(ButtonColor.Inactive);
+			else if (_groupButtonState == GroupButtonState.NotMember)
+			{
+				// Set before the call, so that an immediate answer is not overwritten.
+				SetGroupButtonState(GroupButtonState.Joining);
 				StateManager.SocialServices.SocialService.JoinGameGroup(OnJoinGameGroup);
 			}
 		}
@@ -111,7 +126,7 @@
 			}
 
 			UpdateVkGroupButton(result);
-			if (_isVkGroupMember)
+			if (result)
 			{
 				Application.OpenURL(Localization.Get("ui-settings-view-vk-group-url", "https://vk.com/example_group"));
 			}
@@ -119,7 +134,7 @@
 
 		private void CheckIsVkGroupMember()
 		{
-			_groupVkButtonView.ChangeState(ButtonColor.Inactive);
+			SetGroupButtonState(GroupButtonState.Checking);
 			// The answer is dropped once DestroyController has cleared _socialInfo, so no destroyed widget is touched.
 			StateManager.SocialServices.SocialService.CheckIsGameGroupMember(isGroupMember =>
 			{
@@ -132,12 +147,41 @@
 
 		private void UpdateVkGroupButton(bool isGroupMember)
 		{
-			// Restores the colour set on the placer, which undoes the inactive state. The label
-			// key is "move" for members and "join" otherwise.
-			_isVkGroupMember = isGroupMember;
-			var buttonColor = GroupVkPlacer.GetComponent<ButtonPlacer>().ButtonColor;
-			_groupVkButtonView.ChangeState(buttonColor);
-			_groupVkButtonView.TextLabel.text = Localization.Get(_isVkGroupMember ? "ui-settings-vk-group-move" : "ui-settings-vk-group-join", "Group VK");
+			// An answer to the membership check or to a join request ends the waiting state.
+			SetGroupButtonState(isGroupMember ? GroupButtonState.Member : GroupButtonState.NotMember);
+		}
+
+		private void SetGroupButtonState(GroupButtonState state)
+		{
+			_groupButtonState = state;
+
+			// The button is inactive while an answer is outstanding. Otherwise it gets the colour
+			// set on the placer, which undoes the inactive state.
+			if (state == GroupButtonState.Checking || state == GroupButtonState.Joining)
+			{
+				_groupVkButtonView.ChangeState(ButtonColor.Inactive);
+			}
+			else
+			{
+				_groupVkButtonView.ChangeState(GroupVkPlacer.GetComponent<ButtonPlacer>().ButtonColor);
+			}
+
+			_groupVkButtonView.TextLabel.text = GetGroupButtonLabel();
+		}
+
+		private string GetGroupButtonLabel()
+		{
+			// The label names neither "move" nor "join" until the membership is known.
+			switch (_groupButtonState)
+			{
+				case GroupButtonState.Member:
+					return Localization.Get("ui-settings-vk-group-move", "Group VK");
+				case GroupButtonState.NotMember:
+				case GroupButtonState.Joining:
+					return Localization.Get("ui-settings-vk-group-join", "Group VK");
+				default:
+					return Localization.Get("ui-settings-vk-group", "Group VK");
+			}
 		}
 
 		private void OnGameVkConnectClicked(GameObject go)
@@ -150,9 +194,9 @@
 			base.UpdateView();
 
 			// Relabels both buttons after a language change, keeping the group label in line with
-			// the stored membership.
+			// the button's state, including the time before the membership is known.
 			_gameVkButtonView.TextLabel.text = Localization.Get("ui-settings-vk-game", "Game VK");
-			_groupVkButtonView.TextLabel.text = Localization.Get(_isVkGroupMember ? "ui-settings-vk-group-move" : "ui-settings-vk-group-join", "Group VK");
+			_groupVkButtonView.TextLabel.text = GetGroupButtonLabel();
 		}
 
 		public override void DestroyController()
